When motion settings are loaded into this frame, a value that is out of range or not a number is quietly replaced: "75" minutes becomes 60, and unreadable text becomes the lowest allowed value. Nothing tells the operator, so the next save can overwrite the stored setting unnoticed. A fraction such as "2.5" also stays in the field until it is read, and only then turns into 2.

The frame should visibly say which loaded values it altered, from what to what, until the operator changes that value or loads again. Fractions should be settled on loading. Strings the frame returns must stay the same.

I start with what loading does today. MotionDetectSet and MotionSensorCalmSet each parse a string under en-US rules, ignore whether the parse worked, clamp the result and assign it to a spin edit. The clamping itself is right, because assigning a value outside the control's range would throw. What is missing is any trace of it: once the method returns, a 60 that was loaded as "60" and a 60 that was loaded as "75" are indistinguishable.

That matters because this frame is an editor. The configuration form holds one as motionDetect_Frame_InConfiguration, and it probably fills it from stored or received settings and later reads it back to send or save them. If so, an operator who opens the form for some other reason and saves it replaces the original value without ever having seen it. The substitution may well be the right outcome, but the operator should be the one who accepts it.

Unreadable text is the worse case. A failed TryParse leaves 0, which the minute setting accepts as a legitimate value and which the other two settings raise to 1. So "abc" for the motion minutes shows a perfectly ordinary 0. The Boolean that would reveal this is already returned by TryParse and simply dropped, so I only have to keep it.

Fractions are a quieter form of the same problem. MotionDetectSet("2.5", "12") leaves 2.5 in the minutes control, and MotionDetectGet then rounds half to even, writes 2 back and returns "2,12". Between those two calls the control holds something other than what will be returned, and since it probably displays no decimals, it may even show 3. Rounding at load time with the same Convert.ToInt32 call makes the field agree with the later result from the start.

I considered rejecting bad values instead, by throwing or by leaving the old value in place. Both would change what callers get today, and a form that loads many settings should not stop over one of them. I also considered a message box, but loading may happen without anyone asking for it, and a modal window raised from a setter is a poor surprise. A quiet line of text inside the frame informs without blocking anything.

A tooltip on each spin edit is the other obvious candidate. I decide against it because a tooltip has to be discovered, and the whole point is that the operator does not know there is something to look for. A label in the caption row is seen straight away. I give it an automatic ellipsis for long texts and turn mnemonics off, so that an ampersand in bad input is shown as it stands rather than swallowed.

The three settings go through the same steps, with the limits written as literals in the Set methods: 60, 26 and 60 again. Adding the comparison and the notice three times over would triple the chance of a slip, so I move the work into one private method, LoadSpinEdit, which takes the control, a short setting name and the text. It clamps against the control's own Maximum and Minimum. The present comments say the literals equal those Maximum values, so the accepted numbers do not move.

The order inside that method matters. Clamping comes before rounding, because Convert.ToInt32 would overflow on a huge decimal, whereas a clamped value always fits. It is also the order the present code follows across Set and Get. Since the limits are whole numbers, rounding a value that lies between them cannot push it outside again. The value that MotionDetectGet or MotionSensorCalmGet returns after a load is therefore the same as before for every input.

A notice is due when the text is not a number, or when the accepted value differs from the parsed one. Comparing decimals rather than strings keeps this quiet where it should be: "5.0" and " 5 " both equal 5 and produce nothing. Null, empty or all-space text is shown as "(blank)", because otherwise the message would have a hole in it. If some caller passes blank text on purpose to reset the frame, it will now see a notice; that still has to be checked, though I think saying so is fair, since a value was indeed substituted.

The notice has to go away at the right moment. Once the operator picks another number, the value is no longer the loaded one, so a shared ValueChanged handler clears the entry for that spin edit only. Assigning during a load can raise the same event, which is why LoadSpinEdit returns its text and the Set method stores it afterwards; storing it earlier would let the assignment wipe it. A later load of a clean value stores an empty string and so clears the entry as well.

Reading must not clear it. The Get methods write the rounded value back, but after a load the value is already whole, so that write changes nothing and no event fires. That is a second benefit of rounding early: with a 2.5 still in the control, merely calling MotionDetectGet would raise ValueChanged and erase the notice. The write-back remains useful because an operator can probably still type a fraction, and I reword its comment to say that instead of blaming MotionDetectSet.

Take MotionDetectSet("75", "30"). Under the present lines the controls become 60 and 26, MotionDetectGet returns "60,26", and the frame looks as though those had been the stored numbers. Under the new lines the controls and the returned string are the same, but the label reads "Adjusted on load: motion 75 to 60, sensitivity 30 to 26". If the operator then sets the sensitivity to 20, the label shrinks to "Adjusted on load: motion 75 to 60".

Now take MotionSensorCalmSet("0"). Today the spin edit is raised to its Minimum of 1 in silence; afterwards it is still 1, and the label says "Adjusted on load: calm 0 to 1". With MotionSensorCalmSet("15") the control takes 15 both before and after, and the label stays empty. With "2.5" as the motion minutes, the control holds 2.5 today and 2 afterwards, with "motion 2.5 to 2" in the label.

Tests can construct the frame and read the label directly, since I make it public like most of the frame's other controls. They should pin down that in-range whole numbers leave it empty, that too high, too low, fractional, blank and non-numeric texts each produce an entry, and that the strings from both Get methods match today's. They should also check that calling a Get method leaves the notice alone, that changing one spin edit removes only its own entry, and that a huge number such as "99999999999" is clamped without an overflow.

@@ -2,9 +2,10 @@
  * Edits three motion settings: minutes of motion before waking, a sensitivity from 1 to 26, and
  * minutes of calm that end motion. Each Get method rounds its spin-edit value to an integer,
  * writes the rounded value back and returns it as a string. The first pair is joined with a comma.
- * Each Set method parses a string under en-US rules and clamps it into the spin edit's range
- * before assigning it. LabelSetBoldColon changes the caption font by copying it from one of two
- * hidden labels.
+ * Each Set method parses a string under en-US rules, clamps it into the spin edit's range and
+ * rounds it to an integer before assigning it. Where the assigned value differs from the loaded
+ * one, a notice beside the caption says so until that value is changed or loaded again.
+ * LabelSetBoldColon changes the caption font by copying it from one of two hidden labels.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
         /// </summary>
         private System.Windows.Forms.Label CopyRegular_Label;
         private System.Windows.Forms.Label CopyBold_Label;
+        /// <summary>
+        /// Names the settings whose loaded value was altered; empty when all were taken as loaded.
+        /// </summary>
+        public System.Windows.Forms.Label loadNotice_Label;
+        // One entry per spin edit, such as "motion 75 to 60"; an empty string means no alteration.
+        private String msbMinNotice = "";
+        private String msbSensitivityNotice = "";
+        private String mseMinNotice = "";
 
         public MotionDetect_Frame()
         {
@@ -46,12 +55,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A value that has been changed is no longer the loaded one, so its notice goes away.
+            msbMin_CSpinEdit.ValueChanged += new EventHandler(SpinEdit_ValueChanged);
+            msbSensitivity_CSpinEdit.ValueChanged += new EventHandler(SpinEdit_ValueChanged);
+            mseMin_CSpinEdit.ValueChanged += new EventHandler(SpinEdit_ValueChanged);
         }
         public String MotionDetectGet()
         {
-            // Convert.ToInt32 on a decimal rounds half to even, so a fractional value left by
-            // MotionDetectSet, such as 2.5, becomes 2. Writing it back keeps the control showing
-            // the value that is returned.
+            // Convert.ToInt32 on a decimal rounds half to even, so a fractional value typed into
+            // the control, such as 2.5, becomes 2. Writing it back keeps the control showing the
+            // value that is returned.
             msbMin = Convert.ToInt32(msbMin_CSpinEdit.Value);
             msbMin_CSpinEdit.Value = msbMin;
 
@@ -64,32 +78,11 @@
         }
         public void MotionDetectSet(String LoadValue, String LoadValue1)
         {
-            decimal myDecimal;
-            // The TryParse result is ignored, so unparsable text leaves 0, which the clamp below
-            // raises to Minimum. The en-US culture makes "." the decimal point whatever the
-            // machine's culture is.
-            Decimal.TryParse(LoadValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US", false), out myDecimal);
-
-            // The limit of 60 equals the designer Maximum; assigning a value outside
-            // Minimum..Maximum would throw. For example, "75" becomes 60 and "-3" becomes 0.
-            if (myDecimal > 60)
-                msbMin_CSpinEdit.Value = 60;
-            else if (myDecimal < msbMin_CSpinEdit.Minimum)
-                msbMin_CSpinEdit.Value = msbMin_CSpinEdit.Minimum;
-            else
-                msbMin_CSpinEdit.Value = myDecimal;
-            Decimal.TryParse(LoadValue1, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US", false), out myDecimal);
-            // The limit of 26 matches the sensitivity Maximum, and the lower clamp uses Minimum 1.
-            // For example, "30" becomes 26, while "0" or bad text becomes 1.
-            if (myDecimal > 26)
-            {
-                msbSensitivity_CSpinEdit.Value = 26;
-
-            }
-            else if (myDecimal < msbSensitivity_CSpinEdit.Minimum)
-                msbSensitivity_CSpinEdit.Value = msbSensitivity_CSpinEdit.Minimum;
-            else
-                msbSensitivity_CSpinEdit.Value = myDecimal;
+            // Each notice is stored after its assignment, because a change of Value clears it.
+            // For example, "75" minutes becomes 60 and sensitivity "0" becomes 1.
+            msbMinNotice = LoadSpinEdit(msbMin_CSpinEdit, "motion", LoadValue);
+            msbSensitivityNotice = LoadSpinEdit(msbSensitivity_CSpinEdit, "sensitivity", LoadValue1);
+            ShowLoadNotice();
 
         }
 
@@ -108,16 +101,64 @@
         }
         public void MotionSensorCalmSet(String LoadValue)
         {
+            // This spin edit's Minimum is 1, so "0" becomes 1 and "90" becomes 60.
+            mseMinNotice = LoadSpinEdit(mseMin_CSpinEdit, "calm", LoadValue);
+            ShowLoadNotice();
+        }
+        /// <summary>
+        /// Puts the loaded text into the spin edit and returns the notice for it, or an empty
+        /// string when the value was taken as loaded.
+        /// </summary>
+        private String LoadSpinEdit(NumericUpDown spinEdit, String settingName, String loadValue)
+        {
             decimal myDecimal;
-            Decimal.TryParse(LoadValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US", false), out myDecimal);
-
-            // This spin edit's Minimum is 1, so "0" becomes 1 and "90" becomes 60.
-            if (myDecimal > 60)
-                mseMin_CSpinEdit.Value = 60;
-            else if (myDecimal < mseMin_CSpinEdit.Minimum)
-                mseMin_CSpinEdit.Value = mseMin_CSpinEdit.Minimum;
-            else
-                mseMin_CSpinEdit.Value = myDecimal;
+            // Unparsable text leaves 0, which the clamp below raises to Minimum where needed. The
+            // en-US culture makes "." the decimal point whatever the machine's culture is.
+            bool isNumber = Decimal.TryParse(loadValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US", false), out myDecimal);
+
+            // Assigning a value outside Minimum..Maximum would throw.
+            decimal accepted = myDecimal;
+            if (accepted > spinEdit.Maximum)
+                accepted = spinEdit.Maximum;
+            else if (accepted < spinEdit.Minimum)
+                accepted = spinEdit.Minimum;
+
+            // Rounded as the Get methods do it, so the control already holds what they return.
+            // Clamping first keeps a huge number from overflowing the conversion.
+            accepted = Convert.ToInt32(accepted);
+            spinEdit.Value = accepted;
+
+            if (isNumber && accepted == myDecimal)
+                return "";
+
+            String loadedText = loadValue == null ? "" : loadValue.Trim();
+            if (loadedText.Length == 0)
+                loadedText = "(blank)";
+            return settingName + " " + loadedText + " to " + Convert.ToString(accepted);
+        }
+        private void SpinEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == msbMin_CSpinEdit)
+                msbMinNotice = "";
+            else if (sender == msbSensitivity_CSpinEdit)
+                msbSensitivityNotice = "";
+            else if (sender == mseMin_CSpinEdit)
+                mseMinNotice = "";
+            ShowLoadNotice();
+        }
+        private void ShowLoadNotice()
+        {
+            String notices = "";
+            foreach (String notice in new String[] { msbMinNotice, msbSensitivityNotice, mseMinNotice })
+            {
+                if (notice.Length == 0)
+                    continue;
+                if (notices.Length > 0)
+                    notices += ", ";
+                notices += notice;
+            }
+            // For example, "Adjusted on load: motion 75 to 60, sensitivity 30 to 26".
+            loadNotice_Label.Text = notices.Length > 0 ? "Adjusted on load: " + notices : "";
         }
         /// <summary>
         /// Both branches set the same text; only the font changes, taken from the hidden bold or
@@ -172,6 +213,7 @@
             this.richTextBox4 = new System.Windows.Forms.RichTextBox();
             this.CopyRegular_Label = new System.Windows.Forms.Label();
             this.CopyBold_Label = new System.Windows.Forms.Label();
+            this.loadNotice_Label = new System.Windows.Forms.Label();
             this.msBeginEnd_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.msbSensitivity_CSpinEdit).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.msbMin_CSpinEdit).BeginInit();
@@ -343,11 +385,22 @@
             this.CopyBold_Label.Text = "label1";
             this.CopyBold_Label.Visible = false;
             // 
+            // loadNotice_Label
+            // 
+            this.loadNotice_Label.AutoEllipsis = true;
+            this.loadNotice_Label.ForeColor = System.Drawing.Color.DarkRed;
+            this.loadNotice_Label.Location = new System.Drawing.Point(0x96, 0x3);
+            this.loadNotice_Label.Name = "loadNotice_Label";
+            this.loadNotice_Label.Size = new System.Drawing.Size(0x199, 0xd);
+            this.loadNotice_Label.TabIndex = 0xe;
+            this.loadNotice_Label.UseMnemonic = false;
+            // 
             // MotionDetect_Frame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Controls.Add(this.loadNotice_Label);
             this.Controls.Add(this.CopyRegular_Label);
             this.Controls.Add(this.CopyBold_Label);
             this.Controls.Add(this.mse_Panel);
